`SetWriteTotalSampPerChanGenerated` stages any double as the number of samples generated per channel, including -1, 2.5, NaN and infinity. None of these can be a sample count, yet the caller gets no sign of the mistake and the bad total sits in the task configuration. Such values should be refused with an `ArgumentOutOfRangeException` before anything is staged. Zero and every positive whole number must keep working as they do now.

`SetWriteTotalSampPerChanGenerated` takes a `double` and passes it straight to `jsonTaskConfigurationBuilder.AddTaskAttribute<double>`. The attribute is a count of samples per channel, so only whole numbers from zero upwards make sense, but the parameter type admits much more. The cause of the problem is that the setter never narrows the type to the quantity it stands for. A wrong total probably surfaces only when the configuration is consumed, far from the call that supplied it.

Changing the parameter to an unsigned integer would express part of the rule in the type, but it would break callers that hold a `double`, so the signature stays. I check the value inside the setter instead. The rule goes into a small private helper, `IsTotalSampPerChanGenerated`, because infinity needs a word of explanation that would clutter the setter. The helper carries the attribute's name because the class is partial and a more general name could clash with a member elsewhere in it.

The rule has three parts. Infinity has to be excluded explicitly, since it is greater than zero and equal to its own floor, so it would pass the other tests. NaN needs no separate test because `value >= 0` is false for it. After that, `Math.Floor(value) == value` rejects fractions. Negative zero passes, which is harmless because it compares equal to zero. I set no upper limit: nothing here states one, and very large doubles are whole numbers anyway.

For fractions I considered rounding instead of throwing. A total computed from a rate and a duration can miss a whole number slightly: `(0.1 * 3) * 1000` gives about 300.00000000000006. Rounding would accept that, but it would also turn 2.5 into a total that nobody asked for, and the setter cannot know whether the caller wants the nearest sample or the last complete one. Refusing the value leaves that choice with the caller. It does mean that code passing such an unrounded product now gets an exception, so the parameter documentation has to state the whole-number requirement.

With 1000, the present setter stages 1000, and the new one does the same because the check lets it through. With -1, the present setter stages -1; the new one throws `ArgumentOutOfRangeException` with parameter name `value` and -1 as the actual value. With positive infinity, the present setter stages infinity and the new one throws. The check is the first thing in the method, so a refused call never reaches `AddTaskAttribute`, and a total staged earlier is not overwritten by it.

`ArgumentOutOfRangeException` and `Math` need `using System;`. Tests should pin down that 0, 1000 and a whole number beyond the 32-bit range, such as 5000000000, are staged unchanged. They should also check that -1, 2.5, NaN and both infinities throw. One further case should stage a valid total, attempt an invalid one, and confirm that the first total is still in the configuration.

@@ -1,3 +1,4 @@
+using System;
 using NationalInstruments.DAQmx.Api.Internal;
 using NiDAQmxAttributes = NationalInstruments.DAQmx.Internal.Id;
 
@@ -18,6 +19,21 @@
             }
 
             /// <summary>
+            /// Determines whether a value can be a sample total: a finite, whole number that is zero or more.
+            /// </summary>
+            private static bool IsTotalSampPerChanGenerated(double value)
+            {
+                // Infinity equals its own floor, so it has to be excluded explicitly.
+                // NaN fails the comparison with zero below.
+                if (double.IsInfinity(value))
+                {
+                    return false;
+                }
+
+                return value >= 0 && Math.Floor(value) == value;
+            }
+
+            /// <summary>
             /// Indicates the number of samples generates for each channel in the task since the beginning of the generation.
             /// </summary>
             public void GetWriteTotalSampPerChanGenerated(out double data)
@@ -30,8 +46,21 @@
             /// <summary>
             /// Specifies the number of samples generates for each channel in the task since the beginning of the generation.
             /// </summary>
+            /// <param name="value">The total per channel: a finite, whole number that is zero or more.</param>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// <paramref name="value"/> is negative, fractional, NaN or infinite. Nothing is staged in that case.
+            /// </exception>
             public void SetWriteTotalSampPerChanGenerated(double value)
             {
+                // Checked first, so that a refused total never reaches the configuration.
+                if (!IsTotalSampPerChanGenerated(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The total number of samples per channel must be a finite, whole number that is zero or more.");
+                }
+
                 /// This attribute doesn't have a native defined dependency on any other attribute.
                 
                 jsonTaskConfigurationBuilder.AddTaskAttribute<double>((uint)NiDAQmxAttributes.WriteTotalSampPerChanGenerated, value);
